Changing the in-game state from inside a state-change listener re-enters the setter straight away. The new state is applied and broadcast before the other listeners have heard about the current one. The listeners that run later then read the newer state. Some of them never see PrepareRace or StartRace, and some are told about the same state twice. Listeners should see every state exactly once, in the order it was set. They should also be able to tell which state was left. A handler that keeps ping-ponging states should fail loudly rather than hang the game.

Right now `SetInGameState` assigns `m_eInGameState` and then invokes `eventOnInGameStateChange` synchronously. `HandleEventOnInGameStateChange` is itself a subscriber, and several of its cases call `SetInGameState` again: PrepareRace moves to ActivateRace, StartRace moves to RaceGoingOn, StartOnlineMultiplayerRace moves to RaceGoingOn, and RaceFinish moves to RaceResultScreen. Each of those nested calls runs a complete broadcast of the new state inside the outer broadcast. Once the nested call returns, the outer multicast invocation carries on with the subscribers it has not reached yet. Those subscribers read `m_eInGameState`, and by then it already holds the newer value.

Here is a concrete case. Suppose `GameManager` subscribes first, which it does in `Awake`, and a HUD-style listener subscribes afterwards, which is probably the usual order. Start sets PrepareRace. The GameManager handler sets ActivateRace. The nested broadcast runs `ActivateRace()` and tells the HUD about ActivateRace. Control returns to the outer broadcast, and the HUD is called a second time, still reading ActivateRace. The HUD never observes PrepareRace and observes ActivateRace twice. StartRace has the same problem: any listener after GameManager never reads StartRace and reads RaceGoingOn twice. A listener that counts transitions, or that reacts once to a particular state, is therefore unreliable. The HUD code compares the state against `EInGameState.RaceGoingOn` and checks for GamePauseScreen and RaceResultScreen, so the order and multiplicity of notifications matter in practice.

The cure is to stop nested calls from dispatching immediately. I turn `SetInGameState` into a queue drain. Every call enqueues its state. If a dispatch is already running, the call returns at once. Otherwise it becomes the dispatcher and loops: dequeue a state, assign it, broadcast it, repeat until the queue is empty. A state set from inside a listener therefore waits until every listener has seen the current state. No listener is skipped, and none is called twice for one state.

The caller contract stays the same for top-level calls. A call from outside any listener, such as `Start`, a UI button, `Car`'s StartRace or Photon's StartOnlineMultiplayerRace, still returns only once the queue is empty. After `SetInGameState(EInGameState.StartRace)` from outside, the state is RaceGoingOn when the call returns, just as today. After StartOnlineMultiplayerRace it is RaceGoingOn. After RaceFinish it is RaceResultScreen. After GamePauseScreen it is GamePauseScreen. The tests that assert those final states keep passing. The `Start` comment also stays true in substance: PrepareRace and ActivateRace both complete inside the one call, before `Resources.UnloadUnusedAssets()` and the music code, so race components are still enabled first.

The change does show up inside a handler. Code that calls `SetInGameState` while a dispatch is running and then reads `m_eInGameState` on the next line now sees the old state. None of the switch cases read the state after setting it, because each set is the last statement before `break`. So the only difference inside this class is timing, and that timing is exactly what the task asks for. In the StartRace case, `eventOnRaceStart` listeners now run while the state still reads StartRace. In the RaceFinish case, the camera setup and the Bluetooth or Photon finish reports happen while the state is still RaceFinish, and the result screen is queued behind them. I update the comments on the handler and on these cases so they describe queued transitions rather than immediate ones.

I considered two alternatives. One is to have each case skip its own `SetInGameState` and let callers chain states manually. That pushes the sequencing onto `Car`, Photon and the UI, which today rely on a single call, so I rejected it. The other is to snapshot the state per subscriber by walking `GetInvocationList()` and passing the state as an argument. That changes the `InGameStateChangeHandler` delegate signature, which every subscriber elsewhere depends on, and it still lets later subscribers run after newer states have been broadcast. The queue keeps the parameterless delegate and the existing property reads intact.

Listeners also have no way to tell which state they left. The pause and result screen logic elsewhere has to guess, for instance whether RaceGoingOn means resuming from GamePauseScreen or starting fresh. Since the dispatcher now assigns states in one place, recording the previous one there is trivial. I add a public read-only `m_ePreviousInGameState`, named in the file's `m_e` style, and set it just before each assignment. Its initial value is the enum default, the same starting point `m_eInGameState` has. I leave `[HideInInspector]` off it because a property is not serialized anyway.

Queuing removes unbounded recursion, but it turns a ping-ponging pair of handlers into an infinite `while` loop on the main thread, which would freeze the game silently. I cap the number of transitions one drain may handle at 32, in a private constant. That is far above the longest real chain, which is at most two steps, for example StartRace to RaceGoingOn, or PrepareRace to ActivateRace. When the cap is exceeded I throw `InvalidOperationException`, whose namespace the existing `using System;` already covers, with a message that includes the last state. The failure propagates the same way an exception from a listener does today.

Exceptions need care. If a listener throws partway through a drain, the dispatching flag must not stay set. Otherwise every later `SetInGameState` would only enqueue and nothing would ever dispatch again. A `finally` block clears the flag. It also clears any states still queued when the drain did not complete, so that a transition queued by the failing chain does not fire later during some unrelated call. States already applied before the throw stay applied, matching today's behaviour where the assignment precedes the broadcast.

One edge case is a duplicate `GameManager`. `Awake` on a duplicate still subscribes its handler to its own event before `Destroy` takes effect. Since the queue and flag are per instance, a duplicate's dispatch state cannot interfere with the singleton's, so nothing extra is needed there. Another edge case is re-setting the same state, for example GamePauseScreen twice. It still broadcasts each time, because I am not adding deduplication, which would change behaviour callers may depend on.

The queue needs `Queue<T>`, so I add `using System.Collections.Generic;`, commented in the same trailing style as the other imports. The queue field is initialised at declaration so it exists before `Awake` or any external call can reach `SetInGameState`.

The places that change are the import, the state property area where the previous-state property, the cap constant, the queue and the dispatching flag join the rewritten `SetInGameState` and its summary, the summary of `HandleEventOnInGameStateChange`, the comments on the StartRace, StartOnlineMultiplayerRace and RaceFinish cases, the comment above `ActivateRace`, and the comment in `Start`. They all serve the one goal of ordered, exactly-once delivery of state changes.

Tests should register a recording listener after `GameManager` and assert two sequences. Setting PrepareRace should record PrepareRace then ActivateRace, each once. Setting StartRace should record StartRace then RaceGoingOn. They should check `m_ePreviousInGameState` after StartRace is RaceGoingOn's predecessor, StartRace, and that a listener attached to `eventOnRaceStart` reads StartRace. A pair of listeners that bounce between two states should make the call throw `InvalidOperationException`, and a following ordinary `SetInGameState(EInGameState.GamePauseScreen)` should then still dispatch and land on GamePauseScreen, which proves the flag and the queue were reset. The existing final-state assertions in the race, Bluetooth and online tests should stay as they are.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using RacingGameKit;// for accessing Racing Game Kit classes and functions
 using System;// for accessing helper functions such as string compare
+using System.Collections.Generic;// for the queue of pending in-game state changes
 public delegate void InGameStateChangeHandler();
 public class GameManager : MonoBehaviour {
 	//Singleton library so to access this class anywhere 
@@ -15,13 +16,52 @@
 	[HideInInspector]
 	public EInGameState m_eInGameState {get; private set;}
 	/// <summary>
-	/// Handlers run synchronously inside this call, so a handler that sets a new state re-enters
-	/// here before the outer call returns; the chain PrepareRace to ActivateRace runs in one call.
+	/// The state that was current before m_eInGameState, so a listener can tell which transition
+	/// it is being told about (for example leaving GamePauseScreen).
+	/// </summary>
+	public EInGameState m_ePreviousInGameState {get; private set;}
+	// Upper bound on transitions handled in one drain; handlers that keep setting each other's
+	// states would otherwise spin forever inside a single call.
+	private const int MAX_STATE_CHANGES_PER_DISPATCH = 32;
+	private Queue<EInGameState> m_qPendingInGameStates = new Queue<EInGameState>();
+	private bool m_bDispatchingInGameState = false;
+	/// <summary>
+	/// Changes are queued and delivered one at a time. A handler that sets a new state while
+	/// listeners are still being told about the current one does not re-enter here; its state is
+	/// applied once every listener has seen the current state. The outermost call returns only
+	/// when the queue is empty, so the chain PrepareRace to ActivateRace still runs in one call.
 	/// </summary>
 	public void SetInGameState(EInGameState a_eInGameState){
-		this.m_eInGameState = a_eInGameState;
-		if(eventOnInGameStateChange != null){
-			eventOnInGameStateChange();
+		m_qPendingInGameStates.Enqueue(a_eInGameState);
+		if(m_bDispatchingInGameState){
+			// Called from inside a listener; the loop below picks this state up next.
+			return;
+		}
+		m_bDispatchingInGameState = true;
+		bool bCompleted = false;
+		try{
+			int iChangesHandled = 0;
+			while(m_qPendingInGameStates.Count > 0){
+				if(iChangesHandled >= MAX_STATE_CHANGES_PER_DISPATCH){
+					throw new InvalidOperationException("In-game state changes did not settle after "
+						+ MAX_STATE_CHANGES_PER_DISPATCH + " transitions; last state was " + m_eInGameState);
+				}
+				EInGameState eNextState = m_qPendingInGameStates.Dequeue();
+				this.m_ePreviousInGameState = this.m_eInGameState;
+				this.m_eInGameState = eNextState;
+				iChangesHandled++;
+				if(eventOnInGameStateChange != null){
+					eventOnInGameStateChange();
+				}
+			}
+			bCompleted = true;
+		}finally{
+			m_bDispatchingInGameState = false;
+			if(!bCompleted){
+				// A listener threw; drop what the broken chain queued so a stale transition does
+				// not fire on the next unrelated call.
+				m_qPendingInGameStates.Clear();
+			}
 		}
 	}
 	public Camera proFlareCamera;
@@ -77,6 +117,8 @@
 	/// <summary>
 	/// Each state here advances itself, so PrepareRace set from Start walks straight to
 	/// ActivateRace; StartRace fires eventOnRaceStart and then moves on to RaceGoingOn.
+	/// The next state is only queued here; every other listener sees the current state first,
+	/// and the queued one is applied when they are done.
 	/// </summary>
 	void HandleEventOnInGameStateChange ()
 	{
@@ -90,6 +132,8 @@
 			break;	
 			}
 		case EInGameState.StartRace:{
+			// eventOnRaceStart listeners still read StartRace here; RaceGoingOn is queued and only
+			// applied after every state change listener has seen StartRace.
 			if(eventOnRaceStart != null){
 				eventOnRaceStart();
 			}
@@ -97,6 +141,7 @@
 			break;	
 			}
 		case EInGameState.StartOnlineMultiplayerRace:{
+			// Queued behind the current broadcast, so listeners do see StartOnlineMultiplayerRace.
 			SetInGameState(EInGameState.RaceGoingOn);
 			break;
 		}
@@ -105,6 +150,8 @@
 			}
 		case EInGameState.RaceFinish:{
 			// The finish fly-by plays on the player's car and the other side hears of the finish.
+			// All of this happens while the state still reads RaceFinish; the result screen is
+			// queued and follows once every listener has seen RaceFinish.
 			InGameCameraManager.instance.SetCamera(ECinematicCam.FinishLineCamera);
 			InGameCameraManager.instance.finishPointCinematicCam.Init(GameObject.FindGameObjectWithTag("FinishCamPos"));
 			if(GlobalManager.instance.m_eGameMode == EGameMode.LocalMultiPlayer)
@@ -122,6 +169,8 @@
 	}
 	
 	
+	// Runs during the ActivateRace broadcast; a component that sets a state while being enabled
+	// has it queued until that broadcast is over.
 	public void ActivateRace()
 	{
 		enableRaceComponents.EnableComponents ();
@@ -129,8 +178,8 @@
 	
 	
 	void Start ()  {
-		// Setting PrepareRace triggers ActivateRace at once, so race components are enabled before
-		// the music and asset cleanup below.
+		// Setting PrepareRace queues ActivateRace, and this outermost call drains the queue before
+		// returning, so race components are enabled before the music and asset cleanup below.
 		SetInGameState(EInGameState.PrepareRace);
 		Resources.UnloadUnusedAssets();
 		SoundManager.instance.playingGarageMusic = false;
